All twelve readings from the compressor and heater unit carry labels in Russian only. Anyone running the program in English has no proper name for compressor speed, refrigerant pressure, water heater temperatures and the rest, although the readings themselves are decoded normally.

Give every reading an abbreviated and a full English label next to the Russian pair. It should also be hard to add a reading later with one of the two languages forgotten. Sensor ids, base requests, formulas, units, the order of the table and the existing Russian texts must stay exactly as they are.

The table describes twelve readings, each tied to one of the base requests Core2110 through Core2113 by basenamedata and decoded by a small eval expression. Each reading also has a langs dictionary, and in all twelve that dictionary holds a single key, "ru". The header comment says that each resulting sensor is registered with its localized labels, so this dictionary is where the names come from. For English there is simply nothing to register.

CH_RefrigerantPressure shows the gap well. Its value is get(4)*0.014 in MPa, which is useful to any driver, but the only names are "Дат. давл. фреон (AC)" and "Дат. давл. Хладагент". A user with English selected probably sees the raw id or a fallback of some kind. That is worse still for ids such as CH_ELCwaterHeaterInlet, which read more like internal keys than like names meant for a screen.

The cause is plain in how the entries are written. Every reading is one very long object initializer that repeats the same constants: command, mode, replyoffset, text_len, command_length, scale, offset, bit and bitwidth. The labels sit in the middle of that line, where a missing language is easy to overlook. Nothing in the shape of an entry asks for a second language, so nothing draws attention to its absence.

The smallest remedy is to put an "en" pair into each of the twelve initializers. It works, but it makes lines that are already hard to scan longer again, and the next reading copied from a neighbour can still lose a language unnoticed. I want the labels to be something that must be supplied, not something a reader has to remember to look for.

Another possibility is a separate dictionary of English labels keyed by sensor id and merged in afterwards. I do not like that here, because the ids have irregular spellings, such as CH_CompressorInvetterInPower, CH_BatColingControlMode and CH_WaterTepm_HVAC. A key typed with the expected spelling would miss its entry, and the label would be silently absent. It would also separate the two languages of one reading, which makes them harder to compare and keep in step.

So I build every reading through a private method, CreateReading, which takes the id, the base request, the eval expression, the units, then the short and full Russian labels and the short and full English ones. All eight arguments are mandatory, so leaving out a language does not compile. The method holds the shared constants once, and what remains in the table is only what differs from one reading to the next.

Eight strings in a row can be swapped by accident, and the compiler does not catch that. I reduce the risk with a fixed layout: the decoding arguments come on the first line, the Russian pair on the second and the English pair on the third. A misplaced label then stands out, since Cyrillic and Latin text each have their own line. A separate type for the label pair would be stricter, but it is too much for twelve rows.

The label arrays keep the layout they have today: abbreviated text first, full text second and null third. The English array follows the same shape, because the registering code probably treats every language alike. I also keep "ru" as the first entry and put "en" after it, so that whatever happens for Russian happens in the same sequence as before and the English labels simply come next.

Take CH_CompressorSpeed. Under the present lines its langs has one key, "ru", holding "Об. компр. конд. (AC)" and "Число оборотов компрессора", and asking for "en" finds nothing. Under the new lines the "ru" array is the same, and "en" holds "Compr. speed (AC)" and "Compressor speed". The base request is still Core2110, the expression is still get_word(0) and the units are still rpm.

The numbers do not move either. For CH_ELCwaterHeaterInlet, a value of 100 at position 2 gives 100*0.6-40, which is 20 celsius, both now and afterwards, because the expression string is handed over unchanged. Likewise 25 at position 3 of the Core2110 reply still gives 1000 W for the inverter input power. The existing comments that explain these formulas therefore remain right and stay above their readings.

A few details are easy to spoil in passing. CH_BatColingControlMode has an empty units string, and I pass that empty string on instead of treating it as missing. Some Russian texts contain spelling slips, for instance "дачик" in the heater inlet label. Correcting them is a different job, so they stay letter for letter. The odd ids stay too, since saved layouts or other code probably refer to sensors by id.

For the English wording I follow the Russian text and the id together. The abbreviated forms keep the tags that tell subsystems apart, such as (AC), (HTR) and (HVAC), and the two ambient temperatures remain distinguishable as control and CAN output. The one Russian entry that uses the same text for short and full, the HVAC water temperature, gets a shortened and a written-out English form, which does no harm to the Russian one.

The base requests keep their own initializers. They have no labels, and they set rawcommand, value and a command_length of 2, where the readings use -1, so folding them into the same method would only blur its purpose. The number of entries stays at nineteen and their order is the same, with each base request still ahead of the readings that depend on it. The comments at the top and at the end of the table should mention both languages.

A test should activate the provider against a registry and check that each of the twelve readings has non-empty short and full labels for both "ru" and "en", that the Russian texts equal today's, and that ids, units and order are unchanged. One thing still has to be checked by hand: how the registry chooses a label for a language that is neither of the two. If it falls back to English, those users will also start to see the new names, which seems a welcome effect.

@@ -4,6 +4,7 @@
  * with its localized labels. The table adds two entries that send a raw command with no eval,
  * ClearDTC and MIL, and MIL also names a sensor class and a MIL group. It then has four base
  * requests, Core2110 through Core2113, each followed by the readings that decode its reply.
+ * CreateReading builds every reading and gives it both a Russian and an English label.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
             isInitialized = true;
         }
         
+        /// <summary>
+        /// Builds one reading that decodes the reply of a base request. The labels of both languages
+        /// are required, so a reading cannot enter the table with one of them missing.
+        /// </summary>
+        private static ECUXMLParameterElement CreateReading(string id, string baseId, string eval, string units,
+            string ruShort, string ruFull, string enShort, string enFull)
+        {
+            return new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                basenamedata = baseId,
+                eval = eval,
+                // Abbreviated label first, full label second, null third.
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new[] { ruShort, ruFull, null } },
+                    { "en", new[] { enShort, enFull, null } }
+                },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = units,
+                scale = 1d,
+                offset = 0d,
+                bit = -1,
+                bitwidth = -1
+            };
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> retvalue = new List<ECUXMLParameterElement>();
@@ -78,55 +110,67 @@
 			el = new ECUXMLParameterElement { id = "Core2110", command = 0, mode = 0, rawcommand = "2110", replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
 			retvalue.Add(el);
 			// get_word(0) has no factor applied, so the reading is the raw word, in rpm.
-			el = new ECUXMLParameterElement { id = "CH_CompressorSpeed", command = 0, mode = 0, basenamedata = "Core2110", eval = "get_word(0)", langs = new Dictionary<string, string[]> { {"ru", new[] {"Об. компр. конд. (AC)", "Число оборотов компрессора",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "rpm", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
+			retvalue.Add(CreateReading("CH_CompressorSpeed", "Core2110", "get_word(0)", "rpm",
+				"Об. компр. конд. (AC)", "Число оборотов компрессора",
+				"Compr. speed (AC)", "Compressor speed"));
 			// A single value times 40, so 25 yields 1000 W.
-			el = new ECUXMLParameterElement { id = "CH_CompressorInvetterInPower", command = 0, mode = 0, basenamedata = "Core2110", eval = "get(3)*40", langs = new Dictionary<string, string[]> { {"ru", new[] {"Вх.мощ. инв. компр. (AC)", "Входная мощность инвертора компрессора",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "W", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
+			retvalue.Add(CreateReading("CH_CompressorInvetterInPower", "Core2110", "get(3)*40", "W",
+				"Вх.мощ. инв. компр. (AC)", "Входная мощность инвертора компрессора",
+				"Compr. inv. input (AC)", "Compressor inverter input power"));
 			// Multiplied by 0.014, so 100 yields 1.4 MPa.
-			el = new ECUXMLParameterElement { id = "CH_RefrigerantPressure", command = 0, mode = 0, basenamedata = "Core2110", eval = "get(4)*0.014", langs = new Dictionary<string, string[]> { {"ru", new[] {"Дат. давл. фреон (AC)", "Дат. давл. Хладагент",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "MPa", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
+			retvalue.Add(CreateReading("CH_RefrigerantPressure", "Core2110", "get(4)*0.014", "MPa",
+				"Дат. давл. фреон (AC)", "Дат. давл. Хладагент",
+				"Refr. pressure (AC)", "Refrigerant pressure sensor"));
 			// Base request 2111 feeds a power reading at position 1 and two temperatures at
 			// positions 2 and 3.
 			el = new ECUXMLParameterElement { id = "Core2111", command = 0, mode = 0, rawcommand = "2111", replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
 			retvalue.Add(el);
 			// Same factor as the compressor inverter power, so 50 yields 2000 W.
-			el = new ECUXMLParameterElement { id = "CH_ELCwaterHeaterPower", command = 0, mode = 0, basenamedata = "Core2111", eval = "get(1)*40", langs = new Dictionary<string, string[]> { {"ru", new[] {"Мощ. э/под. воды (HTR)", "Мощность электро подогрева воды",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "W", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
+			retvalue.Add(CreateReading("CH_ELCwaterHeaterPower", "Core2111", "get(1)*40", "W",
+				"Мощ. э/под. воды (HTR)", "Мощность электро подогрева воды",
+				"Water heater power (HTR)", "Electric water heater power"));
 			// Inlet and outlet share the formula value*0.6-40, so 100 yields 20 celsius and 0
 			// yields -40.
-			el = new ECUXMLParameterElement { id = "CH_ELCwaterHeaterInlet", command = 0, mode = 0, basenamedata = "Core2111", eval = "get(2)*0.6-40", langs = new Dictionary<string, string[]> { {"ru", new[] {"Вх. дат. э/под. воды (HTR)", "Входной дачик электро подогрева воды",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
-			el = new ECUXMLParameterElement { id = "CH_ELCwaterHeaterOutlet", command = 0, mode = 0, basenamedata = "Core2111", eval = "get(3)*0.6-40", langs = new Dictionary<string, string[]> { {"ru", new[] {"Вых. дат. э/под. воды (HTR)", "Выходной дачик электро подогрева воды",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
+			retvalue.Add(CreateReading("CH_ELCwaterHeaterInlet", "Core2111", "get(2)*0.6-40", "celsius",
+				"Вх. дат. э/под. воды (HTR)", "Входной дачик электро подогрева воды",
+				"Water heater inlet (HTR)", "Electric water heater inlet sensor"));
+			retvalue.Add(CreateReading("CH_ELCwaterHeaterOutlet", "Core2111", "get(3)*0.6-40", "celsius",
+				"Вых. дат. э/под. воды (HTR)", "Выходной дачик электро подогрева воды",
+				"Water heater outlet (HTR)", "Electric water heater outlet sensor"));
 			// Base request 2112 has one dependent, which reports the value at position 0
 			// unchanged.
 			el = new ECUXMLParameterElement { id = "Core2112", command = 0, mode = 0, rawcommand = "2112", replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
 			retvalue.Add(el);
-			el = new ECUXMLParameterElement { id = "CH_BatColingControlMode", command = 0, mode = 0, basenamedata = "Core2112", eval = "get(0)", langs = new Dictionary<string, string[]> { {"ru", new[] {"Режим упр. охл. бат.", "Режим управления охлаждения батареи",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
+			retvalue.Add(CreateReading("CH_BatColingControlMode", "Core2112", "get(0)", "",
+				"Режим упр. охл. бат.", "Режим управления охлаждения батареи",
+				"Bat. cooling mode", "Battery cooling control mode"));
 			// Base request 2113 feeds five temperatures that use four different formulas.
 			el = new ECUXMLParameterElement { id = "Core2113", command = 0, mode = 0, rawcommand = "2113", replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
 			retvalue.Add(el);
 			// Divides by 4 and subtracts 16, so 100 yields 9 celsius. The air thermo sensor at
 			// position 5 uses the same formula.
-			el = new ECUXMLParameterElement { id = "CH_InteriorTempSensor", command = 0, mode = 0, basenamedata = "Core2113", eval = "get(2)/4-16", langs = new Dictionary<string, string[]> { {"ru", new[] {"Дат. темп. салона", "Датчик внутрисалоной температуры",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
+			retvalue.Add(CreateReading("CH_InteriorTempSensor", "Core2113", "get(2)/4-16", "celsius",
+				"Дат. темп. салона", "Датчик внутрисалоной температуры",
+				"Interior temp.", "Interior temperature sensor"));
 			// Halved and then 40 subtracted, so 130 yields 25 celsius.
-			el = new ECUXMLParameterElement { id = "CH_AmbientTempControl", command = 0, mode = 0, basenamedata = "Core2113", eval = "get(3)*0.5-40", langs = new Dictionary<string, string[]> { {"ru", new[] {"Дат. темп. окр. воз.(упр)", "Датчик темп. окр. воздуха (упр)",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
+			retvalue.Add(CreateReading("CH_AmbientTempControl", "Core2113", "get(3)*0.5-40", "celsius",
+				"Дат. темп. окр. воз.(упр)", "Датчик темп. окр. воздуха (упр)",
+				"Ambient temp. (ctrl)", "Ambient temperature sensor (control)"));
 			// Times 0.3 and then 29 subtracted, so 100 yields 1 celsius.
-			el = new ECUXMLParameterElement { id = "CH_AmbientTempCAN", command = 0, mode = 0, basenamedata = "Core2113", eval = "get(4)*0.3-29", langs = new Dictionary<string, string[]> { {"ru", new[] {"Дат. темп. окр. воз.(CAN)", "Датчик темп. окр. воздуха (выход CAN)",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
-			el = new ECUXMLParameterElement { id = "CH_AirThermoSensor", command = 0, mode = 0, basenamedata = "Core2113", eval = "get(5)/4-16", langs = new Dictionary<string, string[]> { {"ru", new[] {"Дат. воздуха (AC)", "Воздушный термодатчик",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
+			retvalue.Add(CreateReading("CH_AmbientTempCAN", "Core2113", "get(4)*0.3-29", "celsius",
+				"Дат. темп. окр. воз.(CAN)", "Датчик темп. окр. воздуха (выход CAN)",
+				"Ambient temp. (CAN)", "Ambient temperature sensor (CAN output)"));
+			retvalue.Add(CreateReading("CH_AirThermoSensor", "Core2113", "get(5)/4-16", "celsius",
+				"Дат. воздуха (AC)", "Воздушный термодатчик",
+				"Air temp. (AC)", "Air thermo sensor"));
 			// Uses the heater inlet and outlet formula, value*0.6-40, read at position 6.
-			el = new ECUXMLParameterElement { id = "CH_WaterTepm_HVAC", command = 0, mode = 0, basenamedata = "Core2113", eval = "get(6)*0.6-40", langs = new Dictionary<string, string[]> { {"ru", new[] {"Дат. темп. воды (HVAC)", "Дат. темп. воды (HVAC)",  null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
-			retvalue.Add(el);
+			retvalue.Add(CreateReading("CH_WaterTepm_HVAC", "Core2113", "get(6)*0.6-40", "celsius",
+				"Дат. темп. воды (HVAC)", "Дат. темп. воды (HVAC)",
+				"Water temp. (HVAC)", "Water temperature sensor (HVAC)"));
 
 
             // The list holds 19 entries: MitsubishiGroup, ClearDTC, MIL, four base requests and
-            // twelve readings.
+            // twelve readings, each labelled in Russian and English.
             return retvalue;
         }
     }
